Numeric values read through the string helpers can be written in decimal or as 0x-prefixed hexadecimal, but not in binary. Flag and bit-mask fields are much easier to write and review as 0b-prefixed binary, the same literal form C# itself accepts. Today "0b0101" goes to the decimal parser and fails with a format error. All the integer parse helpers, from byte to ulong, should accept an optional 0b/0B prefix. Decimal and hexadecimal input should keep working exactly as it does now, including trimming, overflow behaviour and two's-complement results for full-width values.

The seven integer helpers, ParseInt, ParseUInt, ParseByte, ParseShort, ParseUShort, ParseLong and ParseULong, all use the same one-line pattern. IsHex trims the string and checks for a case-insensitive "0x" prefix. If it finds one, Hex strips the prefix and the digits go to the matching Convert.ToXxx overload with base 16. If not, the raw string goes to the type's own Parse method. That split is the whole radix logic of the class, and it knows only two radices.

Because of that split, anything that is not hex falls through to int.Parse and friends. A value written as "0b1010" is therefore rejected with a FormatException instead of being read as ten. Nothing else in the file offers a way around this. Callers that want to express bit masks in binary have to convert them to hex or decimal by hand. That is exactly the kind of value an XML-driven structure description is likely to carry.

The natural extension is to stop asking "is this hex?" and ask "which radix does the prefix name?". I plan to replace IsHex and Hex with one private helper that trims the input, looks at the prefix, and returns the radix together with the digits after the prefix. It returns 16 for "0x", 2 for "0b" and 10 otherwise. For base 10 it hands back no digits, so the caller knows to use the untouched original string. Each Parse method then declares a digits variable, asks the helper for the radix, and calls either the type's Parse on str or Convert.ToXxx(digits, radix). Both helpers are private, so nothing outside the class depends on their names. The string conversion functions that ByteUtil relies on, such as UTF8GetString, are not touched at all.

I considered leaving IsHex in place and adding a parallel IsBinary/Binary pair. That would turn every one-liner into a three-way conditional repeated seven times, and the trimming and prefix-stripping would be duplicated once more. Another option is the number-style flags on the Parse methods. They have a hex specifier, but a binary one exists only on the newest runtimes, while Convert.ToInt32(string, int) and its siblings have accepted base 2 all along. They also already sit on the hex path, so reusing them for binary keeps both prefixed forms going through the same code with the same overflow and sign semantics.

That shared path matters for edge cases. Convert with base 16 treats a full-width value as a two's-complement bit pattern, so ParseInt("0xFFFFFFFF") gives -1 today. Base 2 behaves the same way: ParseInt with "0b" followed by thirty-two ones also gives -1. ParseShort follows the same rule at its own width, while ParseByte is unsigned and returns 255 for eight ones. Input wider than the target type throws OverflowException. For example, ParseByte("0b100000000") has nine digits and overflows, just as ParseByte("0x100") does now. Digits other than 0 and 1 after "0b" throw FormatException from Convert, which is the same exception type a bad hex digit produces.

The decimal branch must not change. The new code still passes the original, untrimmed str to int.Parse, uint.Parse and the rest, exactly as the current lines do. Whitespace handling, sign handling, culture and exceptions for decimal input therefore stay identical. A null argument still leads to the type's Parse(null) and its ArgumentNullException. The helper only trims for prefix detection and returns base 10 for null without touching it. Hex input is trimmed and stripped exactly as Hex does now, so " 0x1F " still yields 31.

There is no ambiguity between the prefixes. "0x" and "0b" differ in their second character, and a hex value such as "0xb1" is caught by the "0x" check before the binary check runs. No string that parses as decimal today starts with "0b", because int.Parse rejects the letter. So every input that succeeds today gets the same value afterwards, and only inputs that currently fail with FormatException start to succeed. The prefix is compared case-insensitively, like "0x", so "0B11" is accepted and gives 3. A bare "0b" leaves empty digits for Convert and fails, much as a bare "0x" already does.

Concretely: ParseInt("0b1010") throws FormatException under the present lines and returns 10 under the new ones. ParseUShort(" 0B1111000011110000 ") throws today and returns 61680 afterwards, because the whitespace is trimmed before the prefix check. ParseLong("0x7F") returns 127 both before and after, and ParseInt("42") returns 42 both before and after through the same int.Parse call.

The class summary currently says the parsers accept decimal or 0x-prefixed hexadecimal. That stops being true, so it needs to mention binary as well. The helper gets its own summary in the file's style, describing the prefixes and what digits holds. The individual Parse methods have no doc comments today, and I will keep them that way rather than adding seven near-identical blocks.

A test should pin down several things. It should check binary parsing for each width, including upper-case "0B" and surrounding whitespace. It should check the two's-complement result for all-ones input at 8, 16 and 32 bits, and OverflowException one bit past each width. It should check FormatException for a digit 2 after the prefix. It should also confirm that existing decimal and hex cases, such as "0x1F", "-5" and "255" for ParseByte, give exactly the values they give now.

@@ -5,7 +5,7 @@
 namespace Dorderix.Util
 {
     /// <summary>
-    /// 字符串转换：UTF-8 定长缓冲区与数值解析（十进制或 0x 开头的十六进制）
+    /// 字符串转换：UTF-8 定长缓冲区与数值解析（十进制、0x 开头的十六进制或 0b 开头的二进制）
     /// </summary>
     public static class StringUtil
     {
@@ -43,47 +43,73 @@
 
         public static int ParseInt(string str)
         {
-            return IsHex(str) ? Convert.ToInt32(Hex(str), 16) : int.Parse(str);
+            string digits;
+            int radix = GetRadix(str, out digits);
+            return radix == 10 ? int.Parse(str) : Convert.ToInt32(digits, radix);
         }
 
         public static uint ParseUInt(string str)
         {
-            return IsHex(str) ? Convert.ToUInt32(Hex(str), 16) : uint.Parse(str);
+            string digits;
+            int radix = GetRadix(str, out digits);
+            return radix == 10 ? uint.Parse(str) : Convert.ToUInt32(digits, radix);
         }
 
         public static byte ParseByte(string str)
         {
-            return IsHex(str) ? Convert.ToByte(Hex(str), 16) : byte.Parse(str);
+            string digits;
+            int radix = GetRadix(str, out digits);
+            return radix == 10 ? byte.Parse(str) : Convert.ToByte(digits, radix);
         }
 
         public static short ParseShort(string str)
         {
-            return IsHex(str) ? Convert.ToInt16(Hex(str), 16) : short.Parse(str);
+            string digits;
+            int radix = GetRadix(str, out digits);
+            return radix == 10 ? short.Parse(str) : Convert.ToInt16(digits, radix);
         }
 
         public static ushort ParseUShort(string str)
         {
-            return IsHex(str) ? Convert.ToUInt16(Hex(str), 16) : ushort.Parse(str);
+            string digits;
+            int radix = GetRadix(str, out digits);
+            return radix == 10 ? ushort.Parse(str) : Convert.ToUInt16(digits, radix);
         }
 
         public static long ParseLong(string str)
         {
-            return IsHex(str) ? Convert.ToInt64(Hex(str), 16) : long.Parse(str);
+            string digits;
+            int radix = GetRadix(str, out digits);
+            return radix == 10 ? long.Parse(str) : Convert.ToInt64(digits, radix);
         }
 
         public static ulong ParseULong(string str)
         {
-            return IsHex(str) ? Convert.ToUInt64(Hex(str), 16) : ulong.Parse(str);
+            string digits;
+            int radix = GetRadix(str, out digits);
+            return radix == 10 ? ulong.Parse(str) : Convert.ToUInt64(digits, radix);
         }
 
-        private static bool IsHex(string str)
+        /// <summary>
+        /// 根据前缀确定进制：0x 为十六进制，0b 为二进制，否则为十进制；
+        /// digits 返回去掉前缀后的数字部分（十进制时为 null）
+        /// </summary>
+        private static int GetRadix(string str, out string digits)
         {
-            return str != null && str.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static string Hex(string str)
-        {
-            return str.Trim().Substring(2);
+            digits = null;
+            if (str == null) return 10;
+            string s = str.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = s.Substring(2);
+                return 16;
+            }
+            if (s.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = s.Substring(2);
+                return 2;
+            }
+            return 10;
         }
     }
 }
